The statement that drops the temporary ID table is run from two separate spots in the method: the failure path and the returned disposer. The identifier quoting also sits inline in the body. I want one definition of each so the two drop paths can never drift apart.

Today `CreateTemporaryIdTable` builds `quotedTableName` by doubling embedded quotes inline and derives `dropTableStatement` from it. It then executes that drop in two places. One is the `catch` block, which cleans up when inserting fails. The other is the lambda handed to `DisposeAction`. Both spell out `connection.ExecuteNonQuery(dropTableStatement)`. The lambda also carries a block body and a comment only to wrap that one call. Any later change to how the table is dropped has to be repeated in both places, and missing one leaves the failure path and the disposer behaving differently.

I want a local function, `DropTable`, that captures `connection` and `dropTableStatement`. The `catch` block calls it, and `DisposeAction` receives it as a method group. I prefer a local function to a second private static method because it needs the captured connection and statement, and the drop only makes sense inside this method. The quoting is different. It depends only on the name, so it moves into a small private static `QuoteIdentifier`, and the comment explaining the doubling moves with it. This keeps the body focused on create, insert and drop.

Behaviour must not change. Passing `DropTable` where a lambda stood should bind to the same `Action` parameter that `DisposeAction` probably takes; that still has to be checked. The drop still runs on the same connection. The remark that disposal must happen on that connection is kept, and it is folded into the comment above the `return`. The failure path still drops and rethrows the original exception. The quoting output is identical. For a table name `a"b`, the old inline expression and the new helper both give `"a""b"`, so the drop is `drop table "a""b"`. A plain name such as `ids` gives `"ids"` in both versions.

Tests should pin the quoting of a name with an embedded quote. They should also check that a failed insert leaves no table behind, so that a second call with the same name succeeds. Finally, disposing the returned object should drop the table exactly once.

@@ -30,9 +30,7 @@
         ArgumentException.ThrowIfNullOrEmpty(tableName);
         ArgumentNullException.ThrowIfNull(ids);
 
-        // Doubling embedded quotes keeps the name a single quoted identifier; for example a"b
-        // becomes "a""b".
-        string quotedTableName = "\"" + tableName.Replace("\"", "\"\"") + "\"";
+        string quotedTableName = QuoteIdentifier(tableName);
 
         // Create the table
         string createTableStatement = "create temporary table " + quotedTableName + " (Id INTEGER PRIMARY KEY NOT NULL)";
@@ -56,16 +54,21 @@
         catch
         {
             // Drop the table so that a later call with the same name can create it again
-            connection.ExecuteNonQuery(dropTableStatement);
+            DropTable();
             throw;
         }
 
-        // Return an object that drops the table when disposed
-        return new DisposeAction(() =>
-        {
-            // The returned object must be disposed on the same connection, or the temporary table
-            // stays until it closes.
-            connection.ExecuteNonQuery(dropTableStatement);
-        });
+        // Return an object that drops the table when disposed. It must be disposed on the same
+        // connection, or the temporary table stays until it closes.
+        return new DisposeAction(DropTable);
+
+        void DropTable() => connection.ExecuteNonQuery(dropTableStatement);
+    }
+
+    // Doubling embedded quotes keeps the name a single quoted identifier; for example a"b
+    // becomes "a""b".
+    private static string QuoteIdentifier(string identifier)
+    {
+        return "\"" + identifier.Replace("\"", "\"\"") + "\"";
     }
 }
